Switching calendar type or pulling to refresh while a page of religious holidays is still loading can spoil the new list. The late reply is accepted as if it belonged to the new list: its events are mixed in, an empty one stops further paging, and the busy state ends early. A page can also be skipped when its request fails to go out. The list should only ever hold pages of one calendar type, in order, from requests made for that list. A page that could not be loaded should be asked for again, and the refresh indicator should not stay on after a failed send.

The view model keeps one controller, built with itself as the callback target, and one counter, page, that says which page was last requested. Every reply lands in onEventsSuccess or onEventsFailure, and neither receives anything that says which request it answers. That is fine while only one request is ever in flight, but nothing guarantees this. LoadMore returns when IsBusy is set, whereas FilterData has no such guard: it resets the counter, clears eventsList and calls LoadData straight away.

FilterData is right not to wait, because it runs when the user wants something else. Both pages that use this view model set IsHijriEvents, assign an empty EventsLst and call FilterData, so a quick tap on the other calendar while the first is loading is an ordinary way to get two requests in flight. Pull-to-refresh takes the same road.

Take a list that has two pages of type "1" and is loading the third. The user switches, so page becomes 1 and a request for page 1 of type "2" goes out. The old reply then arrives with, say, ten events. Under the present lines IsBusy goes false, the ten events go into the freshly cleared eventsList, and EventsLst shows them under the wrong calendar. When the right page arrives it is appended below them. With the new lines the old reply fails the check for the current request and returns before touching anything, so the list holds only the type "2" page.

The quieter variants are just as bad. If the old reply is empty, it marks the last page for a list that has not loaded anything yet, and LoadMore does nothing until the next reset. If the old request fails, it clears the busy flags while the new request is still running, so LoadMore can slip in early, and its page-- may then take back a step that belongs to the new list.

The cause is that a reply has no identity. I cannot add a page or type argument to the callbacks, because IEvents is declared elsewhere and other code probably implements it. What I can choose is who receives the callback. The controller is given its target in the constructor, so a small private class, EventsRequest, can implement IEvents, remember its page and calendar type, and own the controller that answers it. The reply then comes back to the object that asked.

I considered simply refusing FilterData while IsBusy is set, as LoadMore does. That would drop the user's switch and leave the wrong calendar on screen. A counter bumped at each reset would not help by itself either, since with a shared callback target there is nowhere to read the old value from when a reply arrives. Counting replies to ignore would depend on every request answering exactly once and in order, which I have no ground to assume.

The view model therefore holds currentRequest, the only request whose answer matters. LoadData assigns it before sending, so a fast answer is already recognised, and FilterData sets it to null before anything else. The comparison has to happen inside the work queued with Device.BeginInvokeOnMainThread and not when the callback fires. A reply could otherwise pass the check, wait in the queue while FilterData runs, and then write into the new list after all.

The counter deserves the same care. At present LoadMore raises page before the request and three other places have to remember to lower it. Two do, the offline branch and the failure callback, and the catch in LoadData does not. If sending page 3 throws, page stays at 3 and the next LoadMore asks for page 4, so the events of page 3 never appear. The guard page > 1 hides another gap: when page 1 fails, page stays at 1 and a later LoadMore asks for page 2.

I replace it with loadedPage, which moves only when a page has actually been added to the list. LoadData always asks for loadedPage + 1. In the first example loadedPage is still 2 after the throw, so the next attempt asks for page 3 again; after a failed page 1 it is 0, and the next attempt asks for page 1. No rollback is left to forget, and both page-- lines go away. An empty page still advances the number, which is harmless because LoadMore is blocked by then.

There is one more way to mix calendars. LoadData reads IsHijriEvents at the moment of each request, so changing that property without calling FilterData makes the next LoadMore fetch the other type into the same list. Both pages call FilterData after the change, so this is a gap in the contract more than something a user meets today. I settle the type when page 1 is requested and keep it in listIsHijri for the later pages. The comment on IsHijriEvents has to say so.

The three ways a request can end should leave the same state, so they share EndRequest, which clears currentRequest and both flags. This also mends the catch in LoadData: it clears IsBusy but leaves IsPullRefreshing on, so a pull-to-refresh whose send throws keeps its indicator spinning. The offline alert keeps its texts and still comes after the flags are cleared. Failure still shows no message.

For callers the surface stays as it is. FilterData, LoadMore and the commands keep their signatures, and the view model stays an IEvents with its two public callbacks. These now answer whatever request is current, and do nothing when none is awaited. LoadData remains public, but a direct call now means the next page, not a repeat of the last one. On a fresh view model that is page 1, as before.

The cost is one controller per request in place of one for the life of the page. The constructor of EventsControllerImpl probably does little more than keep its target, but that still has to be checked, as does that its parameter is typed as IEvents. An abandoned request keeps the view model alive until it answers, which the shared controller probably did as well.

A test should hold back a reply for page 3 of type "1", call FilterData with IsHijriEvents false, and then release the old reply, once with events, once empty and once as a failure. EventsLst must stay empty, IsBusy must stay true, and after the right reply LoadMore must ask for page 2 of type "2". A second case should run the reset between the callback and its queued work. A third should make the send throw on page 3 and expect page 3 to be requested again, with both flags cleared.

@@ -1,9 +1,12 @@
 /*
- * Pages religious-holiday events from a controller. LoadData requests the current page for the
- * chosen calendar type, and the controller replies through the IEvents callbacks onEventsSuccess
- * or onEventsFailure, whose work is queued onto the UI thread. The constructor requests nothing;
- * loading begins when FilterData, RefreshData or LoadMore runs. FilterData is the reset path,
- * which empties both lists and starts again at page 1. Each page is formatted for display,
+ * Pages religious-holiday events from a controller. LoadData requests the page after the last one
+ * loaded, for the calendar type the list was started with. Every request is an EventsRequest with
+ * a controller of its own, and the controller replies to it through the IEvents callbacks
+ * onEventsSuccess or onEventsFailure, whose work is queued onto the UI thread. Only the reply to
+ * the current request is used; one that a reset or a later request has overtaken is dropped. The
+ * constructor requests nothing; loading begins when FilterData, RefreshData or LoadMore runs.
+ * FilterData is the reset path, which abandons any request in flight, empties both lists and
+ * starts again at page 1. Each page is formatted for display,
  * appended to eventsList, and EventsLst is rebuilt from it. An empty page sets IsLastPage, which
  * stops LoadMore until the next reset.
  */
@@ -31,14 +34,21 @@
         public ICommand LoadMoreCommand { get; private set; }
 
         /// <summary>
-        /// 1-based number of the page most recently requested.
-        /// </summary>
-        private int page = 1;
+        /// 1-based number of the last page loaded since the last reset; 0 when there is none.
+        /// It moves only when a page has arrived, so a failed request needs no rollback.
+        /// </summary>
+        private int loadedPage = 0;
         private bool IsLastPage = false;
         /// <summary>
-        /// Built with this view model as its callback target.
-        /// </summary>
-        private EventsController mEventsViewControllers;
+        /// Calendar type of the pages in the list. It is settled when page 1 is requested, so that
+        /// later pages cannot bring in the other type.
+        /// </summary>
+        private bool listIsHijri;
+        /// <summary>
+        /// The request whose reply is awaited; null when there is none. A reply to any other
+        /// request is out of date.
+        /// </summary>
+        private EventsRequest currentRequest;
 
         private ObservableCollection<Events> _eventsLst;
         public ObservableCollection<Events> EventsLst
@@ -99,7 +109,7 @@
         /// <summary>
         /// Chooses the type code sent to the API: "1" when true, "2" when false; it starts as true.
         /// Changing it does not reload anything, so FilterData has to run afterwards for the new
-        /// type to show.
+        /// type to show. Until then LoadMore goes on with the type the list was started with.
         /// </summary>
         private bool _isHijriEvents;
         public bool IsHijriEvents
@@ -125,9 +135,7 @@
           
             LoadMoreCommand = new Command(LoadMore);
             RefreshCommand = new Command(RefreshData);
-            mEventsViewControllers = new EventsControllerImpl(this);
             IsHijriEvents = true;
-            page = 1;
         }
 		public async void LoadData()
         {
@@ -136,36 +144,70 @@
                 IsBusy = true;
                 if (CommonUtils.IsConnected)
                 {
-                    // Page, device id and type code go to the controller; the answer comes back
-                    // through the callbacks below.
-                    mEventsViewControllers.callEventsAPI(page, CommonUtils.DeviceId, IsHijriEvents ? "1" : "2");
+                    // The first page settles which calendar type the whole list has.
+                    if (loadedPage == 0) listIsHijri = IsHijriEvents;
+
+                    // The request becomes current before it is sent, so that even a fast reply is
+                    // recognised. An earlier request still in flight is overtaken by it.
+                    currentRequest = new EventsRequest(this, loadedPage + 1, listIsHijri);
+                    currentRequest.Send();
                 }
                 else
                 {
-                    IsBusy = false;
-                    IsPullRefreshing = false;
-                    // Offline, the LoadMore increment is undone so the same page is asked for next
-                    // time; page 1 stays as it is.
-                    if (page > 1) page--;
+                    // Offline, loadedPage has not moved, so the same page is asked for next time.
+                    EndRequest();
                     await Application.Current.MainPage.DisplayAlert("", LocalizationResources.noInternet, LocalizationResources.ok);
                 }
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                ex.LogException();
-            }
-        }
-
+                // The page was not requested properly; the next load asks for it again.
+                EndRequest();
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the state in which no reply is awaited, whether the request was answered, failed
+        /// or could not be sent.
+        /// </summary>
+        private void EndRequest()
+        {
+            currentRequest = null;
+            IsBusy = false;
+            IsPullRefreshing = false;
+        }
+
+        /// <summary>
+        /// False for a request that a reset or a later request has overtaken, and when no reply is
+        /// awaited at all.
+        /// </summary>
+        private bool IsCurrent(EventsRequest request)
+        {
+            return request != null && ReferenceEquals(request, currentRequest);
+        }
+
+		/// <summary>
+		/// Answers the current request. Requests sent by LoadData are answered through their own
+		/// EventsRequest instead.
+		/// </summary>
 		public void onEventsSuccess(List<Events> eventsModel)
+        {
+            HandleSuccess(currentRequest, eventsModel);
+        }
+
+        private void HandleSuccess(EventsRequest request, List<Events> eventsModel)
         {
             try
             {
                 // Formatting and collection changes run on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    IsBusy = false;
-                    IsPullRefreshing = false;
+                    // Checked here and not on arrival, because a reset can run while this work is
+                    // still queued.
+                    if (!IsCurrent(request)) return;
+
+                    EndRequest();
                     // An empty page blocks further LoadMore calls until FilterData resets the
                     // list.
                     if (eventsModel.Count == 0)
@@ -198,6 +240,7 @@
                     }
 
                     eventsList.AddRange(eventsModel);
+                    loadedPage = request.Page;
                     EventsLst = new ObservableCollection<Events>(eventsList);
 
                 });
@@ -210,18 +253,26 @@
         }
 
 		/// <summary>
-		/// No message is shown; only the busy flags are cleared and the page is rolled back.
+		/// No message is shown; only the request is ended. Like onEventsSuccess, this answers the
+		/// current request.
 		/// </summary>
 		public void onEventsFailure(string message)
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async() =>
+            HandleFailure(currentRequest);
+        }
+
+        private void HandleFailure(EventsRequest request)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    IsBusy = false;
-                    IsPullRefreshing = false;
-                    // The failed page is asked for again on the next load more.
-                    if (page > 1) page--;
+                    // An overtaken request must not clear the busy flags of its successor.
+                    if (!IsCurrent(request)) return;
+
+                    // loadedPage has not moved, so the failed page is asked for again on the next
+                    // load more.
+                    EndRequest();
                 });
 
             }
@@ -248,7 +299,9 @@
         {
             try
             {
-                page = 1;
+                // A reply still on its way belongs to the list that is thrown away here.
+                currentRequest = null;
+                loadedPage = 0;
                 IsLastPage = false;
                 eventsList.Clear();
                 EventsLst = new ObservableCollection<Events>();
@@ -269,12 +322,55 @@
             try
             {
                 if (IsLastPage || IsBusy) return;
-                page++;
                 LoadData();
             }
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// One request for one page. The callbacks do not say which request they answer, so each
+        /// request is the callback target of its own controller and hands the reply to the view
+        /// model together with itself.
+        /// </summary>
+        private class EventsRequest : IEvents
+        {
+            private readonly ReligiousHolidaysEventsViewModel owner;
+            private readonly EventsController controller;
+            private readonly bool isHijri;
+
+            /// <summary>
+            /// 1-based number of the requested page.
+            /// </summary>
+            public int Page { get; private set; }
+
+            public EventsRequest(ReligiousHolidaysEventsViewModel owner, int page, bool isHijri)
+            {
+                this.owner = owner;
+                this.isHijri = isHijri;
+                Page = page;
+                controller = new EventsControllerImpl(this);
+            }
+
+            /// <summary>
+            /// Page, device id and type code go to the controller; the answer comes back through
+            /// the callbacks below.
+            /// </summary>
+            public void Send()
+            {
+                controller.callEventsAPI(Page, CommonUtils.DeviceId, isHijri ? "1" : "2");
+            }
+
+            public void onEventsSuccess(List<Events> eventsModel)
+            {
+                owner.HandleSuccess(this, eventsModel);
+            }
+
+            public void onEventsFailure(string message)
+            {
+                owner.HandleFailure(this);
             }
         }
     }
